The splash page stalls forever if it is entered while Time.timeScale is 0. This can happen when a previous scene left the game paused, or when the project starts with time stopped. The screen stays solid blue, the "Press any key" prompt never appears, key presses are ignored, and "Start" never loads. A slowed time scale stretches the whole sequence in the same way.

The splash should play on the real clock. That means the fade-in, the 2.6 s input delay and the roughly 8.96 s auto-start should happen on schedule whatever the time scale is.

All timing on this page comes from the `fadeIn` coroutine. It steps through `WaitForSeconds` calls: 0.5 s, three of 0.035 s, then 2 s before `canStartGame` becomes true. After that it waits 6 s and then seven steps of 0.05 s for the fade to black before calling `startGame`. `WaitForSeconds` counts scaled time, so every one of those waits is divided by whatever `Time.timeScale` happens to be when the splash is running.

With a time scale of 0, the very first `WaitForSeconds(0.5f)` never completes. `screenFade` keeps the opaque blue that `Start` gave it. `canStartGame` stays false, so `Update` ignores `Input.anyKey` and never shows `continueText`. The auto-start at the end of the coroutine is never reached either, so the player has no way out. With a time scale of 0.5, everything still works but takes twice as long. The fade finishes at about 1.21 s instead of 0.605 s. Input opens at about 5.21 s instead of 2.605 s. The automatic load comes at about 17.91 s instead of 8.955 s.

I want every wait in the coroutine measured in real time. The class summary's promise of "about 8.96 s" should then hold whatever state the clock was left in. `Update` already runs every frame independent of the time scale, and the prompt's `colorTime` ramp is per-frame. So the coroutine is the only part that needs to change.

The code suggests two other fixes. The first is forcing `Time.timeScale = 1` in `Start`. I do not want that: it silently changes global state that the next scene inherits, and it overrides a value that someone may have set on purpose. The second is the engine's real-time wait object. That only exists in newer engine versions, and this file still loads scenes through `Application.LoadLevel`, so I would rather not depend on it. A small private coroutine that polls `Time.realtimeSinceStartup` works on any version. Each step in `fadeIn` then becomes `yield return StartCoroutine(waitRealtime(x))` with the same durations as today. The outer coroutine resumes once the inner one finishes.

The helper computes an end time once, then yields `null` each frame until `Time.realtimeSinceStartup` reaches it. A duration of zero or less never enters the loop and returns immediately, which is harmless. The helper checks the clock once per frame, much as `WaitForSeconds` does, so the existing 0.035 s and 0.05 s steps keep roughly the same frame-level granularity. Both coroutines are started on this component. When a key press loads "Start" and the splash object goes away, the nested wait should stop along with `fadeIn`, just as it does now. One behaviour differs from today: real time probably keeps advancing while the application is in the background. A player who switches away during the splash may therefore come back to find the prompt already shown or the next scene already loading. For a splash screen that seems acceptable.

Nothing else about the sequence changes. The colour steps, the `canStartGame` handshake between `Update` and the end of `fadeIn`, the `colorTime` reset, and the scene name passed to `Application.LoadLevel` all stay as they are. The component is created from code with `AddComponent<tz_splashPage>()`, and its `screenFade` and `continueText` fields are assigned afterwards. That setup does not touch timing, so it keeps working unchanged. The class summary needs a small correction to say the 8.96 s is real time and that the time scale no longer matters. The inline comments about 2.6 s and the 0.35 s fade stay accurate.

Here is how the two time scales play out with the new code. With a time scale of 0, the overlay clears at about 0.605 s, the prompt and input arrive at about 2.605 s, and "Start" loads at about 8.955 s if no key is pressed. With a time scale of 1, the same figures apply, exactly as they do today.

A test should set `Time.timeScale` to 0 before the splash scene loads. It should then check three things: `continueText` becomes active shortly after 2.6 s of real time, a key press after that loads "Start", and with no input the load happens a little before 9 s. A second run at a time scale of 0.5 should give the same timings. A run at a time scale of 1 should confirm nothing has shifted.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Fades in from blue, accepts any key to continue, and loads "Start" automatically about 8.96 s
-/// in.
+/// of real time in. All waits ignore Time.timeScale, so a paused or slowed clock cannot stall it.
 /// </summary>
 public class tz_splashPage : MonoBehaviour {
 
@@ -48,47 +48,47 @@
 	}
 	
 	IEnumerator fadeIn() {
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(waitRealtime(0.5f));
 		screenFade.color = Color.Lerp(unityBlue, unityBlueClear, 0.1f);
 		
-		yield return new WaitForSeconds(0.035f);
+		yield return StartCoroutine(waitRealtime(0.035f));
 		screenFade.color = Color.Lerp(unityBlue, unityBlueClear, 0.25f);
 		
-		yield return new WaitForSeconds(0.035f);
+		yield return StartCoroutine(waitRealtime(0.035f));
 		screenFade.color = Color.Lerp(unityBlue, unityBlueClear, 0.6f);
 		
-		yield return new WaitForSeconds(0.035f);
+		yield return StartCoroutine(waitRealtime(0.035f));
 		screenFade.color = Color.Lerp(unityBlue, unityBlueClear, 1f);
 		
 		//wait for button input
-		yield return new WaitForSeconds(2);
+		yield return StartCoroutine(waitRealtime(2));
 		// Input is accepted from about 2.6 s, after the 0.605 s fade-in and a 2 s wait.
 		canStartGame = true;
 		colorTime = 0f;
 
 		// With no key pressed for 6 more seconds, the screen fades to black over 0.35 s and the
 		// game starts anyway.
-		yield return new WaitForSeconds(6);
+		yield return StartCoroutine(waitRealtime(6));
 		
-		yield return new WaitForSeconds(0.05f);
+		yield return StartCoroutine(waitRealtime(0.05f));
 		screenFade.color = Color.Lerp(unityBlueClear, Color.black, 0f);
 		
-		yield return new WaitForSeconds(0.05f);
+		yield return StartCoroutine(waitRealtime(0.05f));
 		screenFade.color = Color.Lerp(unityBlueClear, Color.black, 0.1f);
 		
-		yield return new WaitForSeconds(0.05f);
+		yield return StartCoroutine(waitRealtime(0.05f));
 		screenFade.color = Color.Lerp(unityBlueClear, Color.black, 0.2f);
 		
-		yield return new WaitForSeconds(0.05f);
+		yield return StartCoroutine(waitRealtime(0.05f));
 		screenFade.color = Color.Lerp(unityBlueClear, Color.black, 0.4f);
 		
-		yield return new WaitForSeconds(0.05f);
+		yield return StartCoroutine(waitRealtime(0.05f));
 		screenFade.color = Color.Lerp(unityBlueClear, Color.black, 0.6f);
 		
-		yield return new WaitForSeconds(0.05f);
+		yield return StartCoroutine(waitRealtime(0.05f));
 		screenFade.color = Color.Lerp(unityBlueClear, Color.black, 0.8f);
 
-		yield return new WaitForSeconds(0.05f);
+		yield return StartCoroutine(waitRealtime(0.05f));
 		screenFade.color = Color.Lerp(unityBlueClear, Color.black, 1f);
 		
 		// Skipped if a key press already started the game.
@@ -98,6 +98,15 @@
 		}
 	}
 
+	// Waits in unscaled time so the splash still advances when Time.timeScale is 0 or slowed.
+	// A duration of zero or less returns at once.
+	IEnumerator waitRealtime(float seconds) {
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while(Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+	}
+
 	void startGame() {
 		// Loads by name, so a scene called "Start" must be in the build.
 		Application.LoadLevel("Start");
